The line graph divides every score by a fixed 4000, so any result above that value is drawn past the top of the graph and its line runs out of the plotting area. I want an opt-in setting on the graph controller that fits the scale to the largest score in the current window whenever that score exceeds 4000. The present fixed scale should stay the default.

Today `GenerateGraph` scales each series in place by dividing it by `highest`, a private int set to 4000. A line treats 1.0 as its top, so the scale only works while every score stays within 4000. A CRT score of 5000 becomes 1.25 and the point sits a quarter of the graph height above the top. Nothing in `GenerateGraph` checks the data against the scale, and no caller can change it because `highest` is private and never reassigned.

The division by `highest` appears five times, once per series. Rewriting all five to use a new local would spread the change across the whole method. Instead I keep `highest` as the scale in use and set it once at the top of `GenerateGraph`, right after `CleanUpGraphContainer`. The fixed value moves to a constant, `defaultHighest`. Every call first resets `highest` to that constant and, only when the new public flag `fitToHighestScore` is set, raises it to the ceiling of the largest score. The five divisions then pick up the right scale without being touched. The scale is only ever raised, never lowered. Small scores still sit at their usual height and the graph does not zoom in on weak results, which is the "beyond the top" problem and nothing more.

The largest score is taken over all five lists passed in, and that happens before any of them is scaled in place. A series that exists but is hidden by its toggle still counts. I accept that because it keeps the visible lines from jumping when the user switches another line on or off. Tests disabled in `GraphFromSessions`, and the other tests in `AdvancedDataGraph`, arrive as empty lists, so they do not count. The small `LargestScore` helper starts from 0. Empty lists and negative scores therefore never push the scale below `defaultHighest`, and the comparison `largest > highest` keeps 4000 whenever nothing exceeds it. Because `highest` is reset on every call, a large score in one window does not leave the next window squashed.

With the flag at its default of false, behaviour is unchanged. Scores 5000 and 2500 still become 1.25 and 0.625. With the flag on, the same scores give `highest` 5000 and points at 1.0 and 0.5. A window whose largest score is 3000 keeps 4000, so 3000 plots at 0.75 either way. A fractional maximum such as 4200.5 becomes 4201, which puts the top point a hair under 1.0.

The comment on the old field claimed that 4000 always reaches the top. That is no longer true once fitting is on, so both field comments are reworded. Tests should pin down that the default never changes the scale, that a window above 4000 with the flag on puts its largest point at 1.0, and that a later window within 4000 goes back to the fixed scale.

@@ -41,9 +41,21 @@
     private static List<GameObject> dateLines = new List<GameObject>();
 
     /// <summary>
-    /// Scores are divided by this value, so 4000 reaches the top of a line and 2000 its middle.
-    /// </summary>
-    private int highest = 4000;
+    /// The fixed scale. Scores are divided by it, so 4000 reaches the top of a line and 2000 its
+    /// middle.
+    /// </summary>
+    private const int defaultHighest = 4000;
+    /// <summary>
+    /// The scale used by the current call. It equals defaultHighest unless fitToHighestScore
+    /// raises it.
+    /// </summary>
+    private int highest = defaultHighest;
+
+    /// <summary>
+    /// When set, a call whose largest score is above defaultHighest scales every line to that
+    /// score instead, so no point runs past the top. Off by default, keeping the fixed scale.
+    /// </summary>
+    public bool fitToHighestScore = false;
 
     private int prevCountQuestionnaire;
     private int prevCountCrt;
@@ -208,11 +220,32 @@
         GenerateGraph(times, questionnaireScores, crtScores, tbtScores, tmtScores, dssScores, true);
     }
 
+    private static float LargestScore(List<float> scores)
+    {
+        float largest = 0f;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (scores[i] > largest)
+                largest = scores[i];
+        }
+        return largest;
+    }
+
     public void GenerateGraph(List<System.DateTime> times, List<float> questionnaire, List<float> crt, List<float> tbt, List<float> tmt, List<float> dss, bool animate, bool averageLines = true)
     {
         // Clears guides and labels and drops lines that are no longer tracked before anything is
         // rebuilt, so guides from the last call never pile up.
         CleanUpGraphContainer();
+
+        // Picks the scale for this call before any series is divided by it. Every passed series
+        // counts, even one its toggle hides, so toggling does not rescale the others.
+        highest = defaultHighest;
+        if (fitToHighestScore)
+        {
+            float largest = Mathf.Max(LargestScore(questionnaire), LargestScore(crt), LargestScore(tbt), LargestScore(tmt), LargestScore(dss));
+            if (largest > highest)
+                highest = Mathf.CeilToInt(largest);
+        }
 
         // QUESTIONNAIRE
         if (questionnaireToggle && questionnaire.Count > 0 && (questionnaireToggle.isOn || !animate))
